When a window with AutoSetDepth is restacked on open, every child panel is given the window's sorting order. Any layering the prefab sets up between child panels, such as an effect or Spine panel meant to sit above or below the main content, is flattened on every open. Depth offsets already survive a restack. Sorting order does not.

Windows should be able to opt in, from the inspector, to keeping each child panel's sorting-order offset from the window. The whole window must still end up above the windows already open. Windows that do not opt in behave exactly as today.

Today the AutoSetDepth block in OnWindowOpen does two different things to the child panels. For depth, it remembers the window panel's saved depth, moves the window to the manager's current maximum plus 15 (plus 50 more for the asset named ShortPopUpWindow), and shifts every child panel by the same delta through UpdateChildPanels. Children keep their distance from the window. For sorting order, it sets the window to GetMaxUISortOrder() + 15 and then calls UpdateChildSortOrder with that value. That method assigns the same number to every child panel and asks the Spine renderers to refresh.

The cause of the problem is therefore plain. Sorting order is treated as a single value for the whole window, while depth is treated as a base plus offsets. A prefab whose children sit at 8 and 12 around a window panel at 10 ends up with all three at the same order after the first open. Whatever the artist meant by those differences is gone, and it never comes back on later opens either, because the flattened values are what get saved.

I do not want to change the default. Some windows may rely on the flattening. Their prefab child orders may be stale, or a Spine modifier may be tuned to sit at the panel's order. So I want a public inspector flag, KeepChildSortOffsets, that is off by default. A window that leaves it off keeps going through UpdateChildSortOrder exactly as now. For existing prefabs the new serialized field takes the default value false, so nothing moves until someone ticks it.

I also want to take the whole restack out of OnWindowOpen into its own public virtual method, RestackAboveOpenWindows, which takes the window info. OnWindowOpen then only initializes on the first open, decides whether to restack, places the panel against the model layer, and plays the tweens. The depth worked example moves with the depth code, so it stays next to the lines it describes. Making the method virtual fits the rest of the class, whose hooks are all public virtual. A subclass that needs a different lift can then override the restack instead of copying OnWindowOpen.

When the flag is set, the sorting path mirrors the depth path. I remember the window's saved order and compute the target order as before. I set it on the window and shift every other child panel by the difference. The new UpdateChildSortOffsets does the shift and then refreshes the Spine renderers, so they pick up the new orders just as they do after the flattening path.

One detail matters here. UpdateChildPanels does not skip the window's own panel, so whether Finder.GetCompsInChildren returns the root component as well as its children probably decides how that method treats the root. I keep that method untouched. In the new offset method, though, I skip the panel that equals Panel explicitly. The window already holds its new order, and adding the delta to it again would lift it away from its children. For the flattening path this question never came up, because assigning the same value twice is harmless.

Negative offsets raise a new risk. If a child sits well below the window panel in the prefab, shifting it by the delta can leave it below the windows already open, which defeats the point of restacking. I clamp the window rather than the child. Clamping a child would break the very layering the flag is meant to keep. A small helper finds the lowest offset among the children relative to the saved order. It starts from 0, which stands for the window itself, and skips the window panel. If the target order plus that lowest offset would be at or below the manager's maximum, the window is lifted to maximum + 1 − lowest offset. The lowest child then lands exactly one above the maximum, and every other offset is kept.

Here is a worked example. The saved window order is 10, the children are at 8 and 12, and GetMaxUISortOrder reports 40. Today the window becomes 55 and both children become 55. With the flag set, the lowest offset is −2, and 55 − 2 = 53 is above 40, so the window stays at 55 and the children become 53 and 57. Now suppose one child sits at −20 instead. Its offset is −30, and 55 − 30 = 25 would fall below 40. So the window goes to 40 + 1 + 30 = 71, that child to 41, and the children at 8 and 12 to 69 and 73. Without the flag the same prefab still ends up with everything at 55, as today.

The order of operations inside the restack stays as close to the present lines as possible. The depth is saved and zeroed, then set from GetCurUIMaxDepth() + 15. The sorting order is set on the window before the ShortPopUpWindow lift and before UpdateChildPanels runs, as it is now. The only new step is that the window's order may come out higher than maximum + 15 when the flag is set and a child reaches far below. The lowest offset has to be measured before Panel.sortingOrder changes. This keeps the helper free from any doubt about whether the root panel is in the list.

Only the child sort handling changes. The ShortPopUpWindow lift still applies to depth alone. The z placement that follows the restack is untouched, and so is the tween restart. UpdateChildSortOrder keeps its signature and behaviour, so any subclass override or outside caller of it still works. Its Spine loop simply moves into a shared RefreshSpineOrders helper that both paths call. GetMaxSortOrder needs no change either. It already scans every child panel, so with offsets kept it now correctly reports the window's order plus its largest positive offset. The manager probably uses that value when it stacks the next window above this one.

One possible concern I am not addressing is reopening a window that is already active. GetMaxUISortOrder may include this window's own children, since the window panel's order is not zeroed the way its depth is. That could make the order climb on each reopen. It is already the case for depth through the children, and it is separate from the flattening, so I leave it alone.

The file header summarises the restack. I extend it so it says child panels keep their depth offsets and, when asked, their sorting-order offsets. The new field gets a summary explaining what it does and that it is off by default in effect. The restack method's summary states which offsets are always kept and which only with the flag.

A test should pin down three things. With the flag off, every child ends up at the window's new order after an open, the same as before. With the flag on and only small offsets, each child keeps its exact difference from the window, using the 10/8/12 against 40 case that gives 55/53/57. With a far-negative child, the window is lifted so that child sits at maximum + 1 and the others keep their spacing, giving 71/41/69/73. It is also worth checking that the window panel itself is not shifted twice when the finder returns it among the children, and that the Spine modifiers are refreshed on both paths.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for UI windows. On each open it initializes once, can restack its panel depth and
- * sorting order above the windows MMUIManager reports, and places the panel in front of or behind
+ * sorting order above the windows MMUIManager reports (child panels keep their depth offsets and,
+ * when asked, their sorting-order offsets), and places the panel in front of or behind
  * the model layer by its z position. It then plays its opening tweens through
  * TweenGroupController. Subclasses fill in the empty virtual hooks, which OnInitialize calls in a
  * fixed order, and the UIAdjustController required on the same object lays out the content once
@@ -29,6 +30,13 @@
         public bool IsFrontOfModel;
         public MMUIWindowInfo WindowInfo { get; protected set; }
         public bool AutoSetDepth;
+        /// <summary>
+        /// When AutoSetDepth restacks the window, child panels normally all take the window's
+        /// sorting order. With this set they keep their offsets from it instead, so a child panel
+        /// layered above or below the window panel in the prefab stays so after every open. Off by
+        /// default, which keeps the flattening behaviour.
+        /// </summary>
+        public bool KeepChildSortOffsets;
 
         public virtual void Awake()
         {
@@ -68,47 +76,80 @@
                 OnInitialize();
             }
 
+            if (AutoSetDepth)
+            {
+                RestackAboveOpenWindows(windowInfoData);
+            }
+
+
+            if (IsFrontOfModel)
+            {
+                Panel.transform.localPosition = Vector3.zero;
+                /// 这里需要额外的偏移，否则Z = 0的时候会和NGUI Particle Sytem里面的粒子互相遮挡
+                Panel.transform.localPosition = new Vector3(0, 0, Singleton<MMUIManager>.Instance.GetPopUIMinZ() - 10);
+            }
+            else
+            {
+                Panel.transform.localPosition = new Vector3(0,0,MMUIManager.BackOfModelPanelZ);
+            }
+            
+            // Tweens restart from their beginning on every open.
+            GetComponent<TweenGroupController>().PlayForward();
+        }
+
+        /// <summary>
+        /// Lifts the window above the windows MMUIManager reports and moves the child panels with
+        /// it. Depth offsets between the window and its children are always kept. Sorting-order
+        /// offsets are kept only when KeepChildSortOffsets is set; otherwise every child panel
+        /// takes the window's sorting order.
+        /// </summary>
+        public virtual void RestackAboveOpenWindows(MMUIWindowInfo windowInfoData)
+        {
             // Example: a saved depth of 5 and a current maximum of 100 give depth 115, so
             // deltaDepth is 110 and a child panel at 7 moves to 117, keeping its offset from the
             // window. The asset named ShortPopUpWindow is lifted 50 more before the delta is
             // taken, so its children move with it.
-            if (AutoSetDepth)
-            {
-                int savedDepth = Panel.depth;
-                Panel.depth = 0;
-
-                Panel.depth = Singleton<MMUIManager>.Instance.GetCurUIMaxDepth() + 15;
-
-                var nextOrder = Singleton<MMUIManager>.Instance.GetMaxUISortOrder() + 15;
-                Panel.sortingOrder = nextOrder;
-
-                if (windowInfoData.AssetName == "ShortPopUpWindow")
+            int savedDepth = Panel.depth;
+            int savedOrder = Panel.sortingOrder;
+            Panel.depth = 0;
+
+            Panel.depth = Singleton<MMUIManager>.Instance.GetCurUIMaxDepth() + 15;
+
+            int maxOrder = Singleton<MMUIManager>.Instance.GetMaxUISortOrder();
+            var nextOrder = maxOrder + 15;
+
+            if (KeepChildSortOffsets)
+            {
+                // Example: a saved order of 10 with children at 8 and 12, and a current maximum
+                // of 40, give the window 55 and the children 53 and 57. A child at -20 has an
+                // offset of -30 and would land at 25, below the open windows, so the window is
+                // lifted to 71 instead and that child lands at 41, one above the maximum.
+                int lowestOffset = GetLowestChildSortOffset(savedOrder);
+                if (nextOrder + lowestOffset <= maxOrder)
                 {
-                    Panel.depth += 50;
+                    nextOrder = maxOrder + 1 - lowestOffset;
                 }
-
-                var deltaDepth = Panel.depth - savedDepth;
-                UpdateChildPanels(deltaDepth);
-
+            }
+            Panel.sortingOrder = nextOrder;
+
+            if (windowInfoData.AssetName == "ShortPopUpWindow")
+            {
+                Panel.depth += 50;
+            }
+
+            var deltaDepth = Panel.depth - savedDepth;
+            UpdateChildPanels(deltaDepth);
+
+            if (KeepChildSortOffsets)
+            {
+                UpdateChildSortOffsets(Panel.sortingOrder - savedOrder);
+            }
+            else
+            {
                 // Every child panel gets the same sorting order rather than an offset, and Spine
                 // renderers are then asked to refresh their order.
                 UpdateChildSortOrder(Panel.sortingOrder);
             }
-
-
-            if (IsFrontOfModel)
-            {
-                Panel.transform.localPosition = Vector3.zero;
-                /// 这里需要额外的偏移，否则Z = 0的时候会和NGUI Particle Sytem里面的粒子互相遮挡
-                Panel.transform.localPosition = new Vector3(0, 0, Singleton<MMUIManager>.Instance.GetPopUIMinZ() - 10);
-            }
-            else
-            {
-                Panel.transform.localPosition = new Vector3(0,0,MMUIManager.BackOfModelPanelZ);
-            }
-            
-            // Tweens restart from their beginning on every open.
-            GetComponent<TweenGroupController>().PlayForward();
         }
 
         /// <summary>
@@ -183,6 +224,33 @@
                 panels[i].sortingOrder = sortOrder;
             }
 
+            RefreshSpineOrders();
+        }
+
+        /// <summary>
+        /// Shifts the sorting order of every child panel by dOrder, keeping each one's offset from
+        /// the window, and then refreshes the Spine renderers. The window's own panel is skipped
+        /// because it already holds its new order.
+        /// </summary>
+        public virtual void UpdateChildSortOffsets(int dOrder)
+        {
+            UIPanel[] panels = Finder.GetCompsInChildren<UIPanel>(this.gameObject);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i] == Panel)
+                    continue;
+
+                panels[i].sortingOrder += dOrder;
+            }
+
+            RefreshSpineOrders();
+        }
+
+        /// <summary>
+        /// Asks every Spine renderer under the window to pick up the current panel orders.
+        /// </summary>
+        protected void RefreshSpineOrders()
+        {
             SpineRenderModifier[] spines = Finder.GetCompsInChildren<SpineRenderModifier>(this.gameObject);
             for (int i = 0; i < spines.Length; i++)
             {
@@ -191,6 +259,27 @@
         }
 
         /// <summary>
+        /// Lowest offset of any child panel's sorting order from windowOrder, never above 0 since
+        /// the window itself sits at offset 0. The window's own panel is skipped.
+        /// </summary>
+        private int GetLowestChildSortOffset(int windowOrder)
+        {
+            int lowest = 0;
+            UIPanel[] panels = Finder.GetCompsInChildren<UIPanel>(this.gameObject);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i] == Panel)
+                    continue;
+
+                int offset = panels[i].sortingOrder - windowOrder;
+                if (offset < lowest)
+                    lowest = offset;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Highest depth among this window's panel and the child panels, starting from this panel's
         /// own depth.
         /// </summary>
